The Modbus-TCP settings pass their format checks but can still be nonsense for a real device. A subnet mask like 255.0.255.0, a multicast MAC, an IP that is the subnet's network or broadcast address, a gateway outside the device's subnet, a port of 0, or the same number for the Modbus and download ports are all accepted and sent. Short configuration data read back from a device fails with an unhelpful low-level error after part of the spec has already changed. Bad network settings should be rejected with clear bilingual messages before they reach the device, and short input should be refused cleanly.

Modbus_Nodes_Spec holds the network settings of the Modbus-TCP server node. GetValueBytes turns them into the fixed 24-byte block sent to the device, and SetValueBytes parses such a block back. Every setter checks one field's form, and nothing else. MAC_ADDRESS checks six colon-separated hex pairs. IP_ADDRESS, SUBNET_MASK and GETEWAY require IPAddress.TryParse to succeed and four dot-separated parts. The port and watchdog setters only require a UInt16. None of the setters asks whether the value makes sense as a device network configuration, and nothing compares the fields with each other.

That leaves real holes, each of which ends up in the bytes for the device. SUBNET_MASK accepts 255.0.255.0, because it parses as an address, and GetValueBytes then writes FF 00 FF 00 at offsets 10 to 13. MAC_ADDRESS accepts FF:FF:FF:FF:FF:FF or any address whose first byte is odd, and those are group addresses that no interface can own. The IP can be the subnet's network address, such as 192.168.1.0 under 255.255.255.0, or its broadcast address, 192.168.1.255. The gateway can be 10.0.0.1 while the IP is 192.168.1.254 under a /24 mask, which the device can never reach. Both ports can be 0, or they can be equal. Today every one of these gives a 24-byte array without complaint.

SetValueBytes has its own weak spot. It first assigns _MAC_ADDRESS and then parses the three addresses through MyByteTakeSpecial and MyVerToString. After that, BitConverter reads offsets 18, 20 and 22. The comment there admits that data shorter than 24 bytes makes those reads throw. When that happens, some fields have already changed and the message says nothing about configuration data. The fields are also assigned directly, so the setters' checks never run on values that come from a device.

I split the work by what a check depends on. A check that needs only one value belongs in that value's setter. The user then hears about a wrong entry when typing it, and a stored spec cannot hold such a value through the normal path. Mask contiguity and the MAC's group bit are single-value checks, so they go in the SUBNET_MASK and MAC_ADDRESS setters. Their messages follow the file's English-then-Chinese form and throw plain Exception like their neighbours.

Checks that compare fields cannot live in setters, because the setters run in some order. If the gateway setter compared against the IP, changing the device from 192.168.1.x to 10.0.0.x would fail partway through, whichever field the user edited first. So the cross-field rules go into one new public method, Validate. It collects every problem and throws a single exception with one line per problem. The user then sees all of the problems at once, not one per try. A companion GetValidationErrors returns the list itself, for a caller that wants to show the problems without catching an exception.

GetValueBytes calls Validate before building anything. This is the one point every configuration passes through on its way to the device, whether it came from the setters, from saved data, or from SetValueBytes. That last case matters because SetValueBytes bypasses the setters. A block read from a device is still accepted as it is, since refusing to read a device's current state would leave the user with nothing to correct. Writing that state back out is what gets checked. Validate therefore checks mask contiguity again, because SetValueBytes can store any four bytes as the mask.

The rules are as follows. The mask must be non-zero and contiguous, and when it is not, the subnet-dependent checks are skipped because they would mean nothing. The IP must not be the network or broadcast address of its subnet. That rule applies only when there are more than one host bits, so a /31 or /32 mask is not flagged, since such networks have no separate network and broadcast address. The IP's first octet must not be 0, 127 or 224 and above, which rules out "this network", loopback, multicast and reserved addresses. A gateway of 0.0.0.0 is read as "no gateway". Any other gateway must differ from the IP and share its network part under the mask. Neither TCP port may be 0, and the two must differ. I leave the watchdog alone, because 0 may be a meaningful value for the device and nothing here says otherwise.

The arithmetic uses a private helper that turns an IPv4 address into a uint with the first octet in the high byte. This works with the network-order bytes from GetAddressBytes and avoids depending on host byte order. Contiguity is tested on the inverted mask. For a contiguous mask the inverse is a run of low ones, and adding one to a run of low ones clears every set bit, so inverse AND (inverse + 1) is zero. For 255.0.255.0 the inverse is 0x00FF00FF, and that expression is not zero. A zero mask would also pass this test, so it is excluded explicitly.

SetValueBytes gets a length check up front that uses the layout size, now a named constant. Null data or data under 24 bytes is refused with an ArgumentException before anything is assigned, so a short block no longer leaves a half-updated spec. The comments that claimed the later reads could throw and that the direct assignment goes unchecked have to change. They will say that the length check keeps the reads in range, and that the cross-field checks run when the values are sent again.

Here is one example. Take the defaults with ModbusTCP_Port set to "503" and MAC 0A:1B:2C:3D:4E:5F. Today GetValueBytes produces the MAC bytes, C0 A8 01 FE, FF FF FF 00, C0 A8 01 01, then F7 01, 00 04 and 78 00 on a little-endian host. Under the new rules 0x0A is even, 254 is neither 0 nor 255 in the last octet, 192.168.1.1 shares the /24 with the IP, and 503 and 1024 are non-zero and distinct. The output is byte-for-byte the same. The round trip through SetValueBytes still gives the all-zero MAC and "503", so the stored format and the device protocol do not change.

Here is a second example. Set GETEWAY to "10.0.0.1" and leave the IP at 192.168.1.254 under 255.255.255.0. Today this is accepted and written as 0A 00 00 01. Now every setter still succeeds, but GetValueBytes throws one exception whose message is the line about the gateway not being in the IP's subnet. If ConfigTCP_Port were also set to "502", the same message would carry a second line saying the two ports must differ. Setting SUBNET_MASK to "255.0.255.0" now throws straight from the setter, and the previous mask stays in place.

Callers that pass valid data see no difference. The node is probably built through the constructor defaults, and those pass every rule. The XML save path and the block read back from a device go through the same members as before. The one intended change is that GetValueBytes may now throw for configurations it used to serialise, and the setters for mask and MAC reject values they used to take. Both are the point of the task.

Tests should cover these cases. A contiguous mask such as 255.255.254.0 is accepted and 255.0.255.0 is rejected. MAC 01:00:5E:00:00:01 is rejected and the all-zero MAC is accepted. The network, broadcast and multicast IPs are reported. A /31 mask is not flagged for its host bits. A gateway of 0.0.0.0 is allowed and an off-subnet gateway is reported. Port 0 and equal ports are reported, several problems come back together in one message, and a 23-byte array given to SetValueBytes throws without changing any field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -63,8 +64,17 @@
             return items;
         }
     }
+    /// <summary>
+    /// Network settings of the Modbus-TCP server. The setters check each value on its own;
+    /// Validate checks the values against each other and runs before GetValueBytes builds the
+    /// data for the device.
+    /// </summary>
     public class Modbus_Nodes_Spec : Config_Nodes_Spec
     {
+        /// <summary>
+        /// Size of the block built by GetValueBytes and read by SetValueBytes.
+        /// </summary>
+        private const int ValueBytesLength = 24;
         private string _MAC_ADDRESS;
         private IPAddress _IP_ADDRESS;
         private IPAddress _SUBNET_MASK;
@@ -84,6 +94,12 @@
                 {
                     throw new Exception("The modified MAC address values are not correct（修改的MAC地址不正确）！");
                 }
+                // A set lowest bit in the first byte marks a group (multicast or broadcast)
+                // address, which no device interface can own.
+                if ((Convert.ToByte(value.Substring(0, 2), 16) & 0x01) != 0)
+                {
+                    throw new Exception("The MAC address must be a unicast address, its first byte must be even（MAC地址必须为单播地址，第一个字节必须为偶数）！");
+                }
                 _MAC_ADDRESS = value;
             }
         }
@@ -108,6 +124,10 @@
                 IPAddress tempip;
                 if (!IPAddress.TryParse(value, out tempip)|| value.Split('.').Length != 4)
                 { throw new Exception("Subnet mask input format is not correct（子网掩码格式输入不正确）！"); }
+                // The ones of a mask must form one unbroken run from the top bit, e.g.
+                // 255.255.255.0; 255.0.255.0 parses as an address but is no usable mask.
+                if (!IsContiguousMask(tempip))
+                { throw new Exception("The subnet mask must be a run of leading ones, e.g. 255.255.255.0（子网掩码必须为连续的1，如255.255.255.0）！"); }
                 _SUBNET_MASK = tempip;
             }
         }
@@ -178,6 +198,9 @@
             // Fixed 24-byte layout: [0-5] MAC, [6-9] IP, [10-13] mask, [14-17] gateway, [18-19]
             // Modbus port, [20-21] config port, [22-23] watchdog. The ushorts use host byte order;
             // on little-endian hosts port 502 (0x01F6) becomes F6 01.
+            // Validate throws first if the settings do not fit together, so nothing unusable
+            // is ever handed to the device.
+            Validate();
             byte[] datas = new byte[0];
             string[] MAC = _MAC_ADDRESS.Split(':');
             datas = ByteConcat(datas, Array.ConvertAll<string, byte>(MAC, s => Convert.ToByte(s, 16)));
@@ -195,19 +218,122 @@
         /// <param name="datas"></param>
         public void SetValueBytes(byte[] datas)
         {
+            // Short data is refused before any field changes, so the spec is never left half
+            // updated.
+            if (datas == null || datas.Length < ValueBytesLength)
+            {
+                throw new ArgumentException("The Modbus-TCP configuration data must hold 24 bytes（Modbus-TCP配置数据长度必须为24字节）！");
+            }
             // The MAC is built from six zero bytes rather than from datas[0..5], whatever those
             // bytes hold.
             _MAC_ADDRESS = MG_S2TOOLS.HexStringToByte.MyMACToString(new byte[6]);
-            // Fields are assigned directly, bypassing the property setters and their validation.
+            // Fields are assigned directly, bypassing the property setters and their validation;
+            // Validate still checks them when GetValueBytes sends them again.
             // Offsets match GetValueBytes.
             _IP_ADDRESS = IPAddress.Parse(MG_S2TOOLS.HexStringToByte.MyVerToString(MG_S2TOOLS.HexStringToByte.MyByteTakeSpecial(datas, 6, 4)));
             _SUBNET_MASK = IPAddress.Parse(MG_S2TOOLS.HexStringToByte.MyVerToString(MG_S2TOOLS.HexStringToByte.MyByteTakeSpecial(datas, 10, 4)));
             _GETWAY = IPAddress.Parse(MG_S2TOOLS.HexStringToByte.MyVerToString(MG_S2TOOLS.HexStringToByte.MyByteTakeSpecial(datas, 14, 4)));
-            // datas must hold at least 24 bytes, or these reads throw.
+            // The length check above keeps these reads in range.
             _ModbusTCP_Port = BitConverter.ToUInt16(datas, 18);
             _ConfigTCP_PORT = BitConverter.ToUInt16(datas, 20);
             _ConfigTCP_WatchdogTime = BitConverter.ToUInt16(datas, 22);
         }
+        /// <summary>
+        /// 检查网络参数之间是否一致，所有问题在一个异常中逐行列出
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Returns every problem of the current settings, one message each; empty when the
+        /// settings can be sent to the device.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_MAC_ADDRESS == null || _IP_ADDRESS == null || _SUBNET_MASK == null || _GETWAY == null)
+            {
+                errors.Add("The network settings are incomplete（网络参数不完整）！");
+                return errors;
+            }
+            byte firstOctet = _IP_ADDRESS.GetAddressBytes()[0];
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                errors.Add("The IP address must be a usable unicast host address（IP地址必须为可用的单播地址）！");
+            }
+            if (!IsContiguousMask(_SUBNET_MASK))
+            {
+                // The subnet checks below mean nothing without a proper mask.
+                errors.Add("The subnet mask must be a run of leading ones, e.g. 255.255.255.0（子网掩码必须为连续的1，如255.255.255.0）！");
+            }
+            else
+            {
+                uint mask = ToUInt32(_SUBNET_MASK);
+                uint ip = ToUInt32(_IP_ADDRESS);
+                uint gateway = ToUInt32(_GETWAY);
+                uint hostBits = ~mask;
+                // /31 and /32 networks have no separate network and broadcast address.
+                if (hostBits > 1)
+                {
+                    if ((ip & hostBits) == 0)
+                    {
+                        errors.Add("The IP address must not be the network address of its subnet（IP地址不能为网段地址）！");
+                    }
+                    else if ((ip & hostBits) == hostBits)
+                    {
+                        errors.Add("The IP address must not be the broadcast address of its subnet（IP地址不能为广播地址）！");
+                    }
+                }
+                // A gateway of 0.0.0.0 means the device has no gateway.
+                if (gateway != 0)
+                {
+                    if (gateway == ip)
+                    {
+                        errors.Add("The gateway must differ from the IP address（网关不能与IP地址相同）！");
+                    }
+                    else if ((gateway & mask) != (ip & mask))
+                    {
+                        errors.Add("The gateway is not in the subnet of the IP address（网关与IP地址不在同一网段）！");
+                    }
+                }
+            }
+            if (_ModbusTCP_Port == 0)
+            {
+                errors.Add("The ModbusTCP port must not be 0（ModbusTCP端口不能为0）！");
+            }
+            if (_ConfigTCP_PORT == 0)
+            {
+                errors.Add("The download port must not be 0（通讯配置TCP端口不能为0）！");
+            }
+            if (_ModbusTCP_Port != 0 && _ModbusTCP_Port == _ConfigTCP_PORT)
+            {
+                errors.Add("The ModbusTCP port and the download port must differ（ModbusTCP端口与通讯配置TCP端口不能相同）！");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// True when the mask is non-zero and its ones run unbroken from the top bit.
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            uint value = ToUInt32(mask);
+            uint inverted = ~value;
+            return value != 0 && (inverted & (inverted + 1)) == 0;
+        }
+        /// <summary>
+        /// IPv4 address as a number with the first octet in the highest byte, independent of
+        /// the host byte order.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
         private byte[] ByteConcat(byte[] bValues, byte[] bValue)
         {
             return bValues.Concat(bValue).ToArray();
